A proof task's operation history can be stored, but it cannot answer the questions people keep it for. Each row holds its task, operator, time and type, and every screen or report that wants more has to sort and pair the rows itself. We want the history record to tell, for one proof task, which operation of a given type happened last, and how much time passed in total between operations of one type and the next ones of another, for everybody or for one operator. Stored data and existing use must stay as they are.

The row type today is a set of stored values with accessors. ProofTaskId and OperationerId cast a stored reference id to double, and OperationTime and OperationType pass straight through GetProperty and SetProperty. Nothing goes beyond a single row, so the step from "these things happened" to "this is how long it took" is left to whoever loads the rows.

That step is small but easy to get slightly wrong. Rows have to be put in time order, a closing operation has to be matched with the right opening one, and an operation still in progress must not produce a nonsense duration. If two places write that separately, they will probably disagree on at least one of those points. The rules concern only the four values this class owns, so this is the natural home for them.

I want two questions answered: the last row of a given type, and the summed time between a start type and an end type. Both take the rows, the proof task id and the types from the caller. I do not hard-code which types mean start and end, because that choice belongs to the caller, and guessing at the values of OperationType here would tie the calculation to one workflow.

Take rows for one task at 09:00 start, 10:30 end, 11:00 start and 11:45 end. With the present members a caller gets four DateTime values and has to do the rest. With SumElapsed the same rows give 1:30 plus 0:45, so 2:15, and the order in which the rows are supplied does not change that, since they are sorted on OperationTime first. FindLast for the start type returns the 11:00 row, and for a type that never occurs it returns null.

Incomplete histories need a definite rule. A start with no later end adds nothing, because the record holds no moment at which it finished, and using the current clock would make the answer change from call to call. An end with no open start is ignored. A second start while one is open is also ignored, so 09:00 start, 09:30 start, 10:00 end gives one hour counted from the first start, not thirty minutes.

Operators complicate the pairing. If employee 7 starts at 09:00, employee 8 starts at 09:10, 8 ends at 09:40 and 7 ends at 10:00, the task as a whole is treated as one thread: it opens at 09:00, closes at 09:40, and the total is 40 minutes. Restricted to employee 7 the answer is one hour, and to employee 8 thirty minutes. Both readings have a use, since a handover where one person starts and another finishes only pairs up in the whole-task reading. So the operator is an optional argument, and the comment on the method says what leaving it out means.

The task id is an explicit argument because rows can come from a query covering several tasks as easily as from a single task's list. Without it, a start on one task could be closed by an end on another and the sum would look plausible while being wrong. ProofTask registers a list of these rows, and such a list is probably accepted directly as an IEnumerable of ProofTaskHis; that should be checked when the first caller is written.

Comparing ids goes through the existing getters, which cast the stored reference. A row whose parent or operator has never been assigned therefore behaves in these methods exactly as it does when its id is read today. I do not add a special case for it: a history row without a task is not a meaningful row, and quietly skipping it would hide the mistake.

I considered storing a duration on each row instead. The configuration calls MapAllProperties on MES_PROOF_TASK_HIS, so another registered property would probably mean another column, and existing rows would have no value in it. The duration is fully derivable from what is already kept, so I leave the table alone. For the same reason the additions are methods and not properties, which keeps them clear of anything that might walk an entity's properties for mapping or serialization.

Making the class comparable by time was the other temptation. It would give sorting, but not filtering by task or pairing, and it would impose one natural order on an entity that callers may reasonably want to order by operator or type. Ordering inside a private helper is enough. OrderBy is stable, so rows with equal times keep the order they were supplied in; a start followed by an end at the same instant pairs up and contributes zero.

Nothing existing changes meaning. The controller creates rows with a plain new ProofTaskHis, and since I introduce no constructor that stays valid. The registered properties and their accessors keep their names and bodies. The visible difference is a handful of new public methods, plus two more namespaces imported for the sequence operations. The header comment describes the class as a row definition only, so it gains a sentence about the timeline reading.

A test should pin the 2:15 example with the rows supplied out of order, the unfinished start, the stray end, the repeated start and the two overlapping operators with and without the operator argument. It should also mix in rows of a second task and confirm they affect neither the sum nor the last row, and check that FindLast returns null for an absent type. When start and end are the same type, rows simply pair off two by two; one case for that is worth having so the behaviour is deliberate.

@@ -4,6 +4,9 @@
  * child of its ProofTask, and the operator is a normal reference to an Employee.
  * ProofTaskHisConfig stores the rows in MES_PROOF_TASK_HIS with phantoms enabled, matching the
  * proof task's own table.
+ * The class also reads the rows of one proof task as a timeline: which operation of a type came
+ * last, and how much time passed between operations of two types. Those answers are computed from
+ * the stored values and are not stored themselves.
  */
 using CYVIVO.Common.Employees;
 using CYVIVO.Domain;
@@ -11,11 +14,17 @@
 using CYVIVO.MetaModel;
 using CYVIVO.ObjectModel;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace CYVIVO.MES.TaskManagement.Proofs
 {
     /// <summary>
     /// 打样任务操作记录
     /// </summary>
+    /// <remarks>
+    /// Timeline questions are answered by methods, not properties, so that they stay apart from
+    /// the values mapped to the table.
+    /// </remarks>
     [Serializable]
     [ChildEntity]
     [Label("打样任务操作记录")]
@@ -35,6 +44,15 @@
             get { return (double)GetRefId(ProofTaskIdProperty); }
             set { this.SetRefId(ProofTaskIdProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether this row belongs to the given proof task.
+        /// </summary>
+        public bool IsOfTask(double proofTaskId)
+        {
+            return ProofTaskId == proofTaskId;
+        }
+
         /// <summary>
         /// ProofTask resolves through ProofTaskIdProperty, so the id and the entity are two views
         /// of one stored reference.
@@ -59,6 +77,15 @@
             get { return (double)GetRefId(OperationerIdProperty); }
             set { this.SetRefId(OperationerIdProperty, value); }
         }
+
+        /// <summary>
+        /// Tells whether the given employee carried out this operation.
+        /// </summary>
+        public bool IsOperatedBy(double employeeId)
+        {
+            return OperationerId == employeeId;
+        }
+
         /// <summary>
         /// Employee here comes from CYVIVO.Common.Employees, not the CYVIVO.Resources.Employees
         /// type used by StartJobRecord and the repair view model, so the two are not
@@ -86,6 +113,14 @@
         }
 
         /// <summary>
+        /// Time from the given row to this one; negative when the given row is the later one.
+        /// </summary>
+        public TimeSpan GetElapsedSince(ProofTaskHis start)
+        {
+            return OperationTime - start.OperationTime;
+        }
+
+        /// <summary>
         /// 操作类型
         /// </summary>
         [Label("操作类型")]
@@ -98,6 +133,49 @@
             get { return GetProperty(OperationTypeProperty); }
             set { SetProperty(OperationTypeProperty, value); }
         }
+
+        /// <summary>
+        /// Finds the latest row of the given type for one proof task, or null when there is none.
+        /// </summary>
+        public static ProofTaskHis FindLast(IEnumerable<ProofTaskHis> rows, double proofTaskId, OperationType operationType)
+        {
+            return InTimeOrder(rows, proofTaskId).LastOrDefault(e => e.OperationType == operationType);
+        }
+
+        /// <summary>
+        /// Adds up the time from each start operation to the next end operation of one proof task.
+        /// A start without an end, an end without a start and a repeated start add nothing.
+        /// Without an operator the task is one thread, so one person may end what another started.
+        /// </summary>
+        public static TimeSpan SumElapsed(IEnumerable<ProofTaskHis> rows, double proofTaskId, OperationType startType, OperationType endType, double? operationerId = null)
+        {
+            var total = TimeSpan.Zero;
+            ProofTaskHis start = null;
+            foreach (var row in InTimeOrder(rows, proofTaskId))
+            {
+                if (operationerId.HasValue && !row.IsOperatedBy(operationerId.Value))
+                    continue;
+                if (start == null)
+                {
+                    if (row.OperationType == startType)
+                        start = row;
+                }
+                else if (row.OperationType == endType)
+                {
+                    total += row.GetElapsedSince(start);
+                    start = null;
+                }
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Rows of one proof task, oldest first; rows with equal times keep their given order.
+        /// </summary>
+        private static IEnumerable<ProofTaskHis> InTimeOrder(IEnumerable<ProofTaskHis> rows, double proofTaskId)
+        {
+            return rows.Where(e => e.IsOfTask(proofTaskId)).OrderBy(e => e.OperationTime);
+        }
     }
 
     internal class ProofTaskHisConfig : EntityConfig<ProofTaskHis>
